A row in the filling list lets the user change the batch number and the lot quantity, but it offers no way back. Once a value is overwritten, the row no longer knows what the record first held, and after the edits are written into the record that value is gone entirely. Someone who mistypes has to remember the old value. For each of the two values separately, a page should be able to tell whether it differs from what the row started with, show that starting value, and let the user put it back. Putting back should be available only while there is a difference.

The row copies the batch number and the quantity out of the record in its constructor and from then on works on its own fields. Both setters are plain SetProperty calls, so a new value simply replaces the old one. Nothing in the view model keeps the first value, and nothing says whether the current one is still the one that came with the record.

For a while the record itself still holds the old values, because edits stay in the fields until GetCoreData runs. That makes the record look like a natural place to read them from. It is not a safe one: GetCoreData copies the current fields into the held record and returns that same instance, and the delete command calls it too. After the first such call the record agrees with the edits and the starting values exist nowhere.

Take a record with barcode "AB12" and quantity 5. The user means to type 6 and enters 60. Under the present lines LotQuantity goes from 5 to 60 and PropertyChanged fires for it, and that is all the row can tell anybody. If GetCoreData then runs, the record says 60 as well. The only way back is for the user to remember the 5 and type it again.

There is a case where even a good memory does not help. The comment in the constructor says that the copy from the record is not checked for being greater than zero, unlike the quantity prompt. So a row can start at 0, be changed to 4, and then never return to 0 through the prompt. A direct route back that bypasses the prompt closes that gap, and it only ever restores a value the row has already accepted once.

I therefore take a snapshot in the constructor: OriginalBatchNumber and OriginalLotQuantity, both get-only, so that nothing can move them later. They are public because a page may well want to show the old value next to the changed one, and a get-only property costs no more than a private field. The quantity snapshot is the converted int, which is exactly what the row has always displayed.

The order in the constructor matters. The setters now compare with the snapshot, so the snapshot has to be filled before BatchNumber and LotQuantity are assigned. With "AB12" and 5, each setter then compares equal values and both flags stay false. If the barcode is null or the quantity is 0, SetProperty sees no change from the field's default and the comparison is skipped, which also leaves the flag at false.

I put the comparison into the setters and not into the prompt handlers. LotQuantity and BatchNumber have public setters, so a binding or another class can change them without a prompt, and a flag maintained only by the handlers would then be wrong. In the setter it follows every real change, and because SetProperty returns whether the value changed, assigning the same value again does no extra work.

The two values get separate flags and separate commands. They are already edited through separate commands, and a user who has rightly corrected the batch number but mistyped the quantity should not lose the correction. One combined reset would be shorter, but it would force that user to enter the batch number again. A page that wants to reset everything can still run both.

IsBatchNumberEdited and IsLotQuantityEdited are stored properties that go through SetProperty, with private setters. That way PropertyChanged fires for them only when the answer flips. Going from 5 to 60 raises IsLotQuantityEdited once; going on from 60 to 70 leaves it true and silent. Returning to 5 turns it false again, whether that happens through the new command or because the user types 5, since the question is whether the value differs and not whether someone has touched it.

For availability I use Prism's ObservesCanExecute on each command. It ties CanExecute to the flag and raises CanExecuteChanged when the flag's PropertyChanged arrives, so a bound button can disable itself. The alternative is to call RaiseCanExecuteChanged from the setters, but they already run in the constructor before the commands exist, so that would need a null check and concrete command types where the class exposes ICommand. The expression refers to a property of this view model, which is what Prism needs to find the notifying object.

Back to the example under the new lines. After the slip LotQuantity is 60, IsLotQuantityEdited is true and OriginalLotQuantity is 5. Running RestoreLotQuantityCommand sets LotQuantity to 5, the setter finds it equal to the snapshot, the flag drops to false and the command becomes unavailable. If GetCoreData has meanwhile put 60 into the record, the restore still yields 5, and the next GetCoreData call carries the 5 into the record. The restore itself does not touch the record, in keeping with how edits work here.

The batch number comparison is exact, using ordinary string inequality. If a record arrives with "AB12 " including the trailing blank and the row later holds "AB12", the row counts as edited. I think that is honest, because a different string will be written back. One limit remains: a second row built from a record that has already been written to takes the edited values as its starting point, since the snapshot belongs to the row.

I considered a confirmation before restoring, but it would need a new resource text, and the action is small and easy to redo. Existing use is unaffected: the constructor keeps its parameters, so the delivery page view model, which resolves this class from the container, goes on working unchanged. The markup for the row probably needs a button or a label bound to the new members before a user sees anything, and that is a separate step.

A test should build a row from "AB12" and 5 and check that both flags are false and both restore commands refuse to execute. It should then set the quantity to 60, call GetCoreData, restore, and expect 5 in the row and, after another GetCoreData call, 5 in the record, with an edited batch number left alone throughout. A row starting at 0 deserves its own case, as does typing the starting value back by hand. Counting PropertyChanged events for the flags would pin down that they fire only when the answer changes.

@@ -2,7 +2,9 @@
  * Wraps one filling record as an editable row in a list. The batch number and lot quantity are
  * copied out of the record when the view model is built, and each can be changed through a prompt
  * dialog. Edits stay in the view model's fields until GetCoreData writes them back into the same
- * record instance. The delete command publishes that written-back record with its reference id
+ * record instance. The values the row started with are remembered as well, so each of them can be
+ * put back on its own, even after such a write. The delete command publishes that written-back
+ * record with its reference id
  * through the event aggregator, so other listeners can act on it.
  */
 using System;
@@ -33,6 +35,8 @@
         private readonly IUserPrompts userPrompts;
         private readonly IEventAggregator eventAggregator;
         private int _lotQuantity;
+        private bool _isBatchNumberEdited;
+        private bool _isLotQuantityEdited;
 
         public SerializedPackagedItemViewModel(IUserDialogs userDialogs,
                                               IUserPrompts userPrompts,
@@ -45,12 +49,17 @@
             this.userDialogs = userDialogs;
 
             _core = core;
-            BatchNumber = _core.AssetBarcode;
+            // The original values must be in place before BatchNumber and LotQuantity are set,
+            // because those setters compare against them.
+            OriginalBatchNumber = _core.AssetBarcode;
+            // Unlike the quantity prompt, this copy from the record is not checked for being
+            // greater than zero.
+            OriginalLotQuantity = Convert.ToInt32(_core.Quantity);
+
+            BatchNumber = OriginalBatchNumber;
             ProductCode = productCode;
             RefId = core.AssetFillingRecordRefId;
-            // Unlike the quantity prompt, this copy from the record is not checked for being
-            // greater than zero.
-            LotQuantity = Convert.ToInt32(_core.Quantity);
+            LotQuantity = OriginalLotQuantity;
 
             DeleteBatchNumberCommand = new DelegateCommand(() =>
             {
@@ -67,17 +76,63 @@
             {
                 await EditBatchQuantityCommandHandler();
             });
+            // Both commands follow their flag, so a bound button is enabled only while there is
+            // something to put back.
+            RestoreBatchNumberCommand = new DelegateCommand(() =>
+            {
+                RestoreBatchNumberCommandHandler();
+            }).ObservesCanExecute(() => IsBatchNumberEdited);
+            RestoreLotQuantityCommand = new DelegateCommand(() =>
+            {
+                RestoreLotQuantityCommandHandler();
+            }).ObservesCanExecute(() => IsLotQuantityEdited);
         }
 
         public int LotQuantity
         {
             get => _lotQuantity;
-            set => SetProperty(ref _lotQuantity, value);
+            set
+            {
+                if (SetProperty(ref _lotQuantity, value))
+                    IsLotQuantityEdited = _lotQuantity != OriginalLotQuantity;
+            }
         }
         public string BatchNumber
         {
             get => _batchNumber;
-            set => SetProperty(ref _batchNumber, value);
+            set
+            {
+                if (SetProperty(ref _batchNumber, value))
+                    IsBatchNumberEdited = _batchNumber != OriginalBatchNumber;
+            }
+        }
+        /// <summary>
+        /// The batch number the record held when this row was built. GetCoreData overwrites the
+        /// record, so the value is kept here.
+        /// </summary>
+        public string OriginalBatchNumber { get; }
+        /// <summary>
+        /// The quantity the record held when this row was built, converted to a whole number. It
+        /// can be zero, which the quantity prompt would not accept.
+        /// </summary>
+        public int OriginalLotQuantity { get; }
+        /// <summary>
+        /// True while the batch number differs from the original one. Typing the original value
+        /// again makes it false.
+        /// </summary>
+        public bool IsBatchNumberEdited
+        {
+            get => _isBatchNumberEdited;
+            private set => SetProperty(ref _isBatchNumberEdited, value);
+        }
+        /// <summary>
+        /// True while the quantity differs from the original one. Typing the original value again
+        /// makes it false.
+        /// </summary>
+        public bool IsLotQuantityEdited
+        {
+            get => _isLotQuantityEdited;
+            private set => SetProperty(ref _isLotQuantityEdited, value);
         }
         public string ProductCode
         {
@@ -96,6 +151,8 @@
         public ICommand DeleteBatchNumberCommand { get; private set; }
         public ICommand EditBatchNumberCommand { get; private set; }
         public ICommand EditBatchQuantityCommand { get; private set; }
+        public ICommand RestoreBatchNumberCommand { get; private set; }
+        public ICommand RestoreLotQuantityCommand { get; private set; }
 
         /// <summary>
         /// The prompt is pre-filled with the current batch number. Cancel changes nothing, and
@@ -151,9 +208,26 @@
             }
         }
         /// <summary>
+        /// Puts back the original batch number and leaves the quantity alone. The record itself
+        /// changes only with the next GetCoreData call.
+        /// </summary>
+        private void RestoreBatchNumberCommandHandler()
+        {
+            BatchNumber = OriginalBatchNumber;
+        }
+        /// <summary>
+        /// Puts back the original quantity and leaves the batch number alone. The record itself
+        /// changes only with the next GetCoreData call.
+        /// </summary>
+        private void RestoreLotQuantityCommandHandler()
+        {
+            LotQuantity = OriginalLotQuantity;
+        }
+        /// <summary>
         /// Copies the current fields into the held record without further checks and returns that
         /// same instance, not a copy. The delete command calls it as well, so calling it has the
-        /// side effect of updating the record.
+        /// side effect of updating the record. The original values stay as they are, so an edit
+        /// can still be taken back afterwards.
         /// </summary>
         public AssetFillingRecord GetCoreData()
         {
